When the back end answers with a schema this process cannot use, the failure is hard to trace. A CommandDTO that is absent or not an array ends in a bare null reference or cast error, and a malformed schema item fails just as vaguely. Worse, an item without a Name, or with Properties that are not an array, gives broken or incomplete text that looks like success. Such replies should fail with a message that says which process type was asked for, what is wrong and where in the schema. Well-formed schemas, empty ones and items without a Type must render as they do today.

This process trusts the reply of its command completely. The handoff casts whatever sits under "CommandDTO" straight to JArray, and the renderer then reads Name, Type and Properties from each item without asking whether the item has that shape. When the reply is good, that is fine. When it is not, the outcome is either a low-level exception with no context or, in two cases, a finished text that is wrong.

The handoff has two failure modes. If the key holds JSON null, the value is probably a JValue rather than a C# null, so the cast to JArray throws InvalidCastException, which talks about library types and not about the process type. If the key is absent and the lookup gives null, the cast succeeds, null goes into the context, and the error only appears a stage later, when the foreach in GenerateClassFromSchema runs over null. By then nothing points back to the command.

The renderer has similar gaps. An item that is a plain string or a JSON null makes item["Name"] throw from inside the JSON library, because a JValue has no children to index. That exception does not tell me which item was bad, and in a schema with several nested levels that is precisely what I need to know.

The quiet cases bother me more. A missing Name becomes null and interpolation turns it into nothing. Take [{Name:"A",Type:"string"},{Type:"int"}] at level 1: the present lines append "\n    A = \"string\",\n     = \"int\"", where the second member has no left-hand side. The stage still stores that and moves on to Success, so whoever asked receives text that cannot be an object initializer.

The other quiet case is Properties that is present but not an array, for instance an object keyed by field name. The pattern test fails, the code falls into the else branch, and the item is written as a quoted Type. The nested fields vanish and nothing says so. A missing or null Properties is different: that is the natural way to mark a plain value, so it has to keep taking the else branch.

I want the handoff to check the shape itself, since that is the one point where it is obvious which command produced the value. It reads the token, accepts it only if it is a JArray, and otherwise throws InvalidOperationException. For a process type of "Orders.Create" and a null CommandDTO, the message becomes "The GetDTO command gave no usable schema for process type 'Orders.Create': CommandDTO must be an array but is of JSON type Null." An absent key ends with "is missing" instead.

I did consider sending these cases to an end stage that reports failure rather than throwing. That would need a way to hand my own message to the result, and I would be guessing at how the base class fills in its error. These cases mostly surface as exceptions already, so throwing a clearer one keeps them on the route the base class probably handles today. How it reports an exception raised in GetNextStage still has to be checked.

Inside the renderer I count positions from 1 and carry an optional path of enclosing names through the recursion. A bad item at the top is reported as "schema item 2", and one inside B as "item 1 of 'B'"; deeper levels join the names with dots. The new parameter defaults to null, so a call with three arguments still compiles and produces the same text for a good schema.

The renderer is static and knows nothing about the process type, so it throws FormatException with only the location and the fault. PrepareData catches exactly that type and wraps it in an InvalidOperationException that adds the process type and keeps the first exception as the inner one. For the nameless example above the caller sees "Cannot describe the init object of process type 'Orders.Create': schema item 2 has no text under Name." I prefer this to passing the process type down every recursive call, and I do not want a broad catch that would relabel unrelated faults.

Some leniency stays on purpose. An item with a Name but no Type still renders as a pair of empty quotes: it is valid text, and a back end may well omit a type it cannot name, so refusing it could break replies that work now. A numeric Name is still converted to text, as it is today. A Name or Type that is itself an object or array is refused, because converting one of those to a string already throws, just without saying where.

An empty array also stays legal. It passes the handoff check because it is an array, the loop never runs, and the result is still "new {\n};". The checks all happen before the item's own name is written, but the builder may already hold earlier items; that does no harm, because the exception leaves the lambda before InitObjectStructure is assigned. The comment about missing values covers Name and Type together, so it has to be narrowed to Type, and the header and summary should mention the failures.

Tests can call the renderer directly. They should pin the exact text for a nested schema, an empty one, an item without a Type and an item with null Properties, so the accepted shapes cannot drift. Then they should expect FormatException for a null item, a blank Name, an object under Name and an object under Properties, with one of these nested so that the path is checked too. The handoff and the wrapping need a test at process level, with a null and an absent CommandDTO, asserting that the process type appears in the message.

@@ -4,12 +4,14 @@
  * leads to CommandDTOGet, which sends the type name to the back-end command and stores the
  * returned schema array in Context.CommandDTO. PrepareData then renders that schema into
  * Context.InitObjectStructure, and Success returns it. PrepareData depends on CommandDTO being
- * filled by the stage before it.
+ * filled by the stage before it. A reply or schema item of the wrong shape raises an
+ * InvalidOperationException that names the process type and, for an item, its place in the schema.
  */
 using Newtonsoft.Json.Linq;
 
 namespace ELTATIX.Sources.PROCESS
 {
+    using System;
     using System.Linq;
     using Newtonsoft.Json;
     using ELTATIX.Common.Definitions.Process;
@@ -85,8 +87,15 @@
                 GetNextStage = () =>
                 {
                     // This is the handoff between the two stages: the schema returned under
-                    // "CommandDTO" is kept in the context for PrepareData to read.
-                    this.Context.CommandDTO = (JArray)this.Result[nameof(this.Context.CommandDTO)];
+                    // "CommandDTO" is kept in the context for PrepareData to read. Anything but an
+                    // array is refused here, while it is still clear which command sent it.
+                    JToken commandDTO = (JToken)this.Result[nameof(this.Context.CommandDTO)];
+                    if (!(commandDTO is JArray schema))
+                        throw new InvalidOperationException(
+                            $"The GetDTO command gave no usable schema for process type '{this.InitObject.ProcessTypeName}': " +
+                            $"{nameof(this.Context.CommandDTO)} must be an array but is {DescribeToken(commandDTO)}.");
+
+                    this.Context.CommandDTO = schema;
                     return () => this.PrepareData();
                 }
             };
@@ -105,7 +114,17 @@
                     // The outer braces wrap the recursive output, so an empty schema yields "new
                     // {\n};".
                     sb.Append("new {");
-                    GenerateClassFromSchema(sb, schema, 1);
+                    try
+                    {
+                        GenerateClassFromSchema(sb, schema, 1);
+                    }
+                    catch (FormatException ex)
+                    {
+                        // The generator only knows where in the schema the bad item is, so the
+                        // process type is added here.
+                        throw new InvalidOperationException(
+                            $"Cannot describe the init object of process type '{this.InitObject.ProcessTypeName}': {ex.Message}", ex);
+                    }
                     sb.Append("\n};");
                     this.Context.InitObjectStructure = sb.ToString();
                     return () => this.Success();
@@ -121,30 +140,47 @@
         /// either a quoted Type or a nested "new { ... }" block. For
         /// [{Name:"A",Type:"string"},{Name:"B",Properties:[{Name:"C",Type:"int"}]}] at level 1, it
         /// appends "\n    A = \"string\",\n    B = new {\n        C = \"int\"\n    }".
+        /// An item of the wrong shape raises a FormatException that gives its place in the schema;
+        /// path holds the dotted names of the enclosing items and is null at the top level.
         /// </summary>
-        internal static void GenerateClassFromSchema(System.Text.StringBuilder sb, JArray schema, int indentLevel)
+        internal static void GenerateClassFromSchema(System.Text.StringBuilder sb, JArray schema, int indentLevel, string path = null)
         {
             var indent = new string(' ', indentLevel * 4);
 
             bool isFirst = true;
+            int position = 0;
             foreach (var item in schema)
             {
+                position++;
+                var location = path == null ? $"schema item {position}" : $"item {position} of '{path}'";
+                if (!(item is JObject))
+                    throw new FormatException($"{location} must be an object but is {DescribeToken(item)}.");
+
                 // A comma goes before every item except the first, so no trailing comma is left.
                 if (!isFirst)
                     sb.Append(',');
                 isFirst = false;
-                // A missing Name or Type becomes null, and interpolation writes it as empty text.
-                var name = item["Name"]?.Value<string>();
-                var type = item["Type"]?.Value<string>();
+                // Without a Name the output would have no left-hand side. A missing Type is let
+                // through as null, and interpolation writes it as empty text.
+                var name = ReadText(item, "Name", location);
+                if (string.IsNullOrWhiteSpace(name))
+                    throw new FormatException($"{location} has no text under Name.");
+                var type = ReadText(item, "Type", location);
+
+                // A missing or null Properties marks a plain value. Any other non-array is refused,
+                // because its nested fields would silently drop out of the output.
+                var nested = item["Properties"];
+                if (nested != null && nested.Type != JTokenType.Null && !(nested is JArray))
+                    throw new FormatException($"Properties of {location} must be an array but is {DescribeToken(nested)}.");
 
                 sb.Append($"\n{indent}{name} = ");
 
                 // An item whose Properties is an array recurses one level deeper, and its closing
                 // brace lines up with the item's own indent.
-                if (item["Properties"] is JArray properties)
+                if (nested is JArray properties)
                 {
                     sb.Append("new {");
-                    GenerateClassFromSchema(sb, properties, indentLevel + 1);
+                    GenerateClassFromSchema(sb, properties, indentLevel + 1, path == null ? name : $"{path}.{name}");
                     sb.Append($"\n{indent}}}");
                 }
                 else
@@ -153,5 +189,21 @@
                 }
             }
         }
+
+        // Returns null for a missing key; an object or array cannot be read as text.
+        private static string ReadText(JToken item, string key, string location)
+        {
+            var token = item[key];
+            if (token != null && !(token is JValue))
+                throw new FormatException($"{key} of {location} must be text but is {DescribeToken(token)}.");
+
+            return token?.Value<string>();
+        }
+
+        // Completes the phrase "must be ... but is" in the error messages.
+        private static string DescribeToken(JToken token)
+        {
+            return token == null ? "missing" : $"of JSON type {token.Type}";
+        }
     }
 }
